The versus match logic repeats itself in several places, which makes every rule change risky. Ending a match (stopping input, switching state, telling the HUD) is written out twice, once for a timeout and once for a knockout. Both timers are counted down by hand in the same way. The score array is held under two names that must be kept pointing at the same array. The two-player assumption is spelled out separately in spawning, score setup and the winner text. Each rule should live in one place, and every result players see must stay exactly as it is today.

The class keeps a series score across scene reloads. It does this with a static field, persistentScores, and a public auto-property, scores, with a private setter. In Start, a new game creates an array, stores it in scores and then copies the reference into persistentScores. A continued game copies persistentScores back into scores. The comment there admits that this only works because both names share one array. OnKnockout then assigns persistentScores = scores again after incrementing, which does nothing, since they already point at the same object. So there are two names for one piece of state and a sync step that has no effect.

The simplest fix is to make the static field the only storage and have scores read straight from it. The getter returns persistentScores, and the private setter goes away. Nothing outside the class could call that setter, so no caller loses anything. StatisticsManager gets the VersusGame through GameManager.instance, probably to read scores, and that read still returns the same array. Start then only has to create a fresh array when isNewGame is set and clear the flag. The else branch and the redundant assignment in OnKnockout both disappear, and so does the comment about two names sharing one array, because it would no longer describe anything.

The second repetition is the match ending. The timeout branch in Update sets GameServices.allowPlayerInput to false, sets gameState to Tie and calls hud.OnGameOver(). OnKnockout does the same three steps in the same order with KnockoutOther. I want one private method that takes the end state and performs those three steps, so the two paths cannot drift apart. For example, someone could add a sound or a statistics call to one path and forget the other. The order inside the method stays input off, then state, then HUD, which matches both current call sites.

I considered folding the scoring part of OnKnockout into that method as well, but it does not belong there. Only a knockout inside the Fight state scores and calls StatisticsManager.OnVersusGameEnded, while a timeout never touches winner or scores. Keeping the scoring check in OnKnockout and sharing only the ending keeps the rule "only a knockout during Fight counts" where it is written today.

I am also deliberately keeping the current behaviour for knockouts after the fight has ended. The comment in OnKnockout says later knockouts still stop input and call OnGameOver again. With the shared method, that is still exactly what happens: the method runs unconditionally after the Fight check. Changing that would be a behaviour change, and this work is meant to be a pure restructuring, so the comment stays accurate and untouched.

Third, both timer branches in Update do the same two steps: subtract Time.deltaTime from a float field, then compare it with 0.0f using <=. A small static helper that takes the timer by ref, subtracts the frame time and returns whether it has run out expresses this once. warmupTime and matchTime are both instance fields, so passing them by ref works. The subtraction still happens before the comparison, as it does today. The comment that warmupTime is consumed and not reset stays true, because the helper writes back into the same field.

A concrete frame shows the helper is equivalent. Suppose warmupTime is 0.01 and the frame's deltaTime is 0.016. Today the field becomes -0.006, the <= test passes, gameState becomes Fight and input is enabled. With the helper, the field is again set to -0.006 through the ref, the helper returns true, and the same branch runs. For matchTime at 0.5 with the same delta, the field becomes 0.484 in both versions and nothing ends. At exactly 0.0 after subtraction, both versions end the match, because the comparison is still <=.

Fourth, the number two is spelled out implicitly in three places. new int[2] in Start, two hand-written CreatePlayer calls with indices 0 and 1, and a switch in GetCombinedScoreString with one case per player. I introduce a single private constant for the player count and use it in all three spots. Spawning becomes a loop from 0 up to the count, calling CreatePlayer(i, GetSpawnpoint(Spawnpoint.SpawnType.Player, i)). That produces the same two calls in the same order, player 0 first. It still happens after base.Start() and after gameState is set to Countdown, so the surrounding order is unchanged.

The winner text needs care, because its strings are what players see. Today winner -1 gives "TIED!", 0 gives "PLAYER 1 WINS!", 1 gives "PLAYER 2 WINS!", and anything else falls through to string.Empty. The new version returns "TIED!" for -1. For an index that is at least 0 and below the player count, it builds "PLAYER " + (winner + 1) + " WINS!". Otherwise it still returns string.Empty. For winner 0 that builds "PLAYER 1 WINS!", and for winner 1 it builds "PLAYER 2 WINS!", so the text is identical character for character. A value of 2 or more still gets the empty string, because the bound check uses the constant, which is 2. I add a short comment that displayed numbers are one-based while indices are zero-based.

One edge case worth checking is a VersusGame scene entered without isNewGame having been set, for example loaded directly. Today the else branch copies a null persistentScores into scores, and the first scoring knockout would fail on the increment. After the change, scores returns that same null field, so the failure is the same. I am not adding a guard, because that would change behaviour in a way this task does not ask for. MainMenu sets isNewGame to true before asking the level manager to load the scene, so the normal path always creates the array.

A second edge case is a round reload within a series. isNewGame is false then, so Start leaves persistentScores alone, and scores returns the array carrying the previous tallies. Before, the else branch copied the reference. After, there is no copy at all. Either way the next knockout increments the shared array, so a series at 2–1 continues from 2–1.

The new helpers go into their own region after Overrides, so the Unity and Overrides regions keep only lifecycle and override methods. The ending method takes the private enum as a parameter. Because the method itself is private, the accessibility rules are satisfied. I follow the file's style: Allman braces, the existing mix of tabs inside Update, and summary comments on the new members as on persistentScores.

A test should check that two consecutive rounds without isNewGame keep accumulating into the same scores array, and that setting isNewGame resets them to 0 and 0. It should check that a timeout leaves winner at -1, shows "TIED!", disables input and calls OnGameOver once. It should check that a knockout during Fight increments the knocker's score and produces "PLAYER 1 WINS!" or "PLAYER 2 WINS!" as appropriate. A second knockout after the fight has ended should leave the scores unchanged but still notify the HUD. Finally, both players should be spawned with indices 0 and 1.

Overall, the public surface stays the same. scores still has a public getter returning the same array. isNewGame, GetTimeLeftString, GetCombinedScoreString and OnKnockout keep their signatures and outputs. What changes is that the series score, the ending of a match, the timer step and the player count each live in exactly one place.

@@ -17,6 +17,8 @@
 	public float  warmupTime    = 3.0f;
     private VersusGameState gameState;
     private int winner = -1;
+    // Number of players in a versus match; sizes the score array and the spawn loop.
+    private const int playerCount = 2;
     public static bool isNewGame
     {
         get;
@@ -28,10 +30,14 @@
     /// resets them to 0-0.
     /// </summary>
     private static int[] persistentScores;
+
+    /// <summary>
+    /// Scores of the running series. Always the static array, so there is no second copy to
+    /// keep in step.
+    /// </summary>
     public int[] scores
     {
-        get;
-        private set;
+        get { return persistentScores; }
     }
     #endregion
     #region Unity
@@ -39,23 +45,18 @@
 	{
         if (isNewGame)
         {
-            scores = new int[2];
-            // Both names share one array, so increments through scores also show in
-            // persistentScores.
-            persistentScores = scores;
+            persistentScores = new int[playerCount];
             isNewGame = false;
-        }
-        else
-        {
-            scores = persistentScores;
         }
         base.Start();
 
 		gameState = VersusGameState.Countdown;
 
 		//Create player instances
-		CreatePlayer(0, GetSpawnpoint(Spawnpoint.SpawnType.Player,0));
-		CreatePlayer(1, GetSpawnpoint(Spawnpoint.SpawnType.Player,1));
+		for(int i = 0; i < playerCount; i++)
+		{
+			CreatePlayer(i, GetSpawnpoint(Spawnpoint.SpawnType.Player,i));
+		}
 
         hud = Instantiate(hudPrefab);
         hud.gameManager = this;
@@ -69,8 +70,7 @@
             case VersusGameState.Countdown:
 			{
 				//count down
-				warmupTime-=Time.deltaTime;
-				if(warmupTime <= 0.0f)
+				if(CountDown(ref warmupTime))
 				{
                     gameState = VersusGameState.Fight;
                     // Input is enabled only after warmupTime has counted down. warmupTime is
@@ -82,13 +82,10 @@
             case VersusGameState.Fight:
 			{
 				//count down match
-				matchTime-=Time.deltaTime;
 				// A timeout ends in a tie. winner stays -1, so GetCombinedScoreString shows TIED!.
-				if(matchTime <= 0.0f)
+				if(CountDown(ref matchTime))
 				{
-                    GameServices.allowPlayerInput = false;
-                    gameState = VersusGameState.Tie;
-                    hud.OnGameOver();
+                    EndMatch(VersusGameState.Tie);
 				}
 				break;
 			}
@@ -109,11 +106,7 @@
             StatisticsManager.OnVersusGameEnded(knocker.stats.playerIndex);
         }
 
-        GameServices.allowPlayerInput = false;
-        persistentScores = scores;
-        gameState = VersusGameState.KnockoutOther;
-        
-        hud.OnGameOver();
+        EndMatch(VersusGameState.KnockoutOther);
         
         base.OnKnockout(knocker, knockee);
     }
@@ -132,15 +125,37 @@
 
     public override string GetCombinedScoreString()
     {
-        switch(winner) {
-            case -1:
-                return "TIED!";
-            case 0:
-                return "PLAYER 1 WINS!";
-            case 1:
-                return "PLAYER 2 WINS!";
+        if(winner == -1)
+        {
+            return "TIED!";
+        }
+        if(winner >= 0 && winner < playerCount)
+        {
+            // Player numbers on screen start at 1, indices at 0.
+            return "PLAYER " + (winner + 1) + " WINS!";
         }
         return string.Empty;
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Subtracts this frame's time from the given timer and reports whether it has run out.
+    /// </summary>
+    private static bool CountDown(ref float timer)
+    {
+        timer -= Time.deltaTime;
+        return timer <= 0.0f;
+    }
+
+    /// <summary>
+    /// Stops player input, enters the given end state and tells the HUD the match is over.
+    /// </summary>
+    private void EndMatch(VersusGameState endState)
+    {
+        GameServices.allowPlayerInput = false;
+        gameState = endState;
+        hud.OnGameOver();
+    }
+    #endregion
 }
